The HTML, image and resource dialogs never say which folder they should start in, so Windows decides, with no regard to the kind of file being asked for. Someone who switches between a page and its pictures keeps browsing back to the same places. Each kind of file should reopen in the folder last confirmed for it, with opening and saving HTML sharing one folder. Until an image or resource folder has been chosen, those dialogs should start beside the last HTML file. Cancelling, or a folder that has since disappeared, must cause no trouble. Remembering for the running session is enough.

All four methods follow the same pattern: build a dialog, set a title and a filter, call ShowDialog and go on if the answer is OK. None of them sets InitialDirectory, so the starting folder is whatever Windows picks. That is probably the folder the program last used in any such dialog, so a choice made for one kind of file most likely decides where the next kind starts. The methods know exactly which kind of file they ask for, but they make no use of it.

The work behind these dialogs makes this awkward. An editor user opens a page, fetches an image from a picture folder, attaches some resources and saves the page. Each step tends to have its own place on disk, and the user returns to each of them many times. What is needed is one remembered folder per kind of file, set whenever a dialog of that kind is confirmed and offered the next time one is shown.

I count three kinds, not four. OpenHtml and SaveHtml deal with the same documents and have the same filter, so they share one memory: a page opened from a folder is most naturally saved back there. Images and resources each get their own. For the first image or resource of a session there is nothing to remember yet, and the folder of the page is a far better guess than an unrelated default, because a page's pictures and attachments often lie beside it. So those two memories fall back to the HTML one.

I put this into a small private nested class, FolderMemory, holding one folder and an optional fallback. Its Pick method takes a FileDialog, sets InitialDirectory, shows the dialog and returns true only on OK, after recording the folder. FileDialog is the common base of OpenFileDialog and SaveFileDialog, so one method serves all four callers. The alternative is a string field per kind with an assignment before and after every ShowDialog, but then the rule for when to remember would be written four times and could easily drift apart. RestoreDirectory is no answer either: it concerns the process's current directory and knows nothing about kinds of file.

Take a session in which the user opens C:\site\index.html, then picks D:\photos\logo.png, then saves. In the present code InitialDirectory is never assigned in any of the three dialogs, so the save dialog starts wherever Windows likes, quite possibly D:\photos. With the new code the first step stores C:\site in HtmlFolder. The image dialog finds no folder of its own, asks its fallback and starts in C:\site. After the pick ImageFolder holds D:\photos, while HtmlFolder is untouched, so the save dialog starts in C:\site and a second image dialog starts in D:\photos.

Folders can vanish during a session, for instance when a USB stick is pulled out or a directory is renamed. Find therefore checks Directory.Exists before it offers a folder. If D:\photos is gone by the next image dialog, the search moves on to C:\site; if that is gone too, the result is null and InitialDirectory stays effectively unset, which is exactly today's situation. The stored value is not cleared, so a stick that is plugged in again works as before. The price is one disk check per remembered folder, which could take a moment on an unreachable network share, but a dialog starting there would probably be slow as well.

The moment of remembering matters. A cancelled dialog must leave the memory alone, and it does, because Pick returns before it stores anything. In OpenHtml the OK from the dialog is followed by the overwrite question, and && keeps that order: Pick runs first, and the confirmation is asked only when it returns true. If the user then answers No, the folder is already stored. I think that is right, since the user did browse there and will probably want the same place on the next attempt, but it is worth a word in the comment there. The same holds when the chosen file later cannot be read or written.

OpenResources allows several files at once. FileName gives one path out of the selection, and a selection normally comes from a single folder, so Path.GetDirectoryName of that path is good enough. In the odd case of a selection spread over several folders, one of them is remembered, which does no harm. The null check on cb stays after the dialog, so there too the folder is remembered although nothing is handed over. A file in the root of a drive gives the root itself, for example C:\, which is a valid starting folder.

The fields need a little care. ImageFolder and ResourceFolder receive HtmlFolder in their initializers, and static initializers run in textual order, so HtmlFolder has to stand first; otherwise the other two would silently get null as their fallback. Static state also means the memory lasts exactly as long as the process. Keeping it across restarts would need a settings store, which goes beyond what is asked.

For callers nothing changes in the signatures or in what the callbacks receive; only the starting folder of the dialogs differs. The code needs System.IO for Directory and Path. The comment at the top describes what the dialogs do, so it should mention the remembered folders, the fallback and the fact that they last only for the session.

Pick shows a modal window, so this is best checked by hand. The points to pin down are that opening and saving HTML share a folder, that images and resources do not disturb it or each other, that the first image dialog starts beside the last page, that cancelling alters nothing, and that deleting a remembered folder leads to the fallback without an error message. A first dialog in a fresh session should behave just as it does today.

@@ -3,11 +3,15 @@
  * paths or contents to callbacks. Read and write failures are caught and reported through
  * MessageDialogs, and nothing is passed on when that happens. If a dialog is cancelled, its
  * callback is never called.
+ * Each kind of file reopens in the folder last confirmed for it. Images and resources start beside
+ * the last HTML file until they have a folder of their own. The folders are kept only while the
+ * program runs.
  */
 using DrasaFen;
 using MinoFen;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,6 +19,50 @@
 {
 	public static class FileDialogs
 	{
+		// HtmlFolder has to come first, because the other two take it as their fallback.
+		static readonly FolderMemory HtmlFolder = new FolderMemory(null);
+		static readonly FolderMemory ImageFolder = new FolderMemory(HtmlFolder);
+		static readonly FolderMemory ResourceFolder = new FolderMemory(HtmlFolder);
+
+		/// <summary>
+		/// Remembers the folder last confirmed in the dialogs for one kind of file.
+		/// </summary>
+		sealed class FolderMemory
+		{
+			readonly FolderMemory fallback;
+			string folder;
+
+			public FolderMemory(FolderMemory fallback)
+			{
+				this.fallback = fallback;
+			}
+
+			/// <summary>
+			/// Shows the dialog in the remembered folder. Returns true and remembers the folder of
+			/// the chosen file if the dialog is confirmed; a cancelled dialog changes nothing.
+			/// </summary>
+			public bool Pick(FileDialog dialog)
+			{
+				dialog.InitialDirectory = Find();
+				if (dialog.ShowDialog() != DialogResult.OK)
+					return false;
+				// With several files selected, the folder of the one in FileName is taken.
+				folder = Path.GetDirectoryName(dialog.FileName);
+				return true;
+			}
+
+			/// <summary>
+			/// Returns null if there is no usable folder, which leaves the choice to Windows.
+			/// </summary>
+			string Find()
+			{
+				// The folder may have been moved or deleted since it was chosen.
+				if (folder != null && Directory.Exists(folder))
+					return folder;
+				return fallback != null ? fallback.Find() : null;
+			}
+		}
+
 		public static void OpenHtml(Action<HtmlFile> cb)
 		{
 			using (var ofd = new OpenFileDialog())
@@ -22,8 +70,9 @@
 				ofd.Title = "Open HTML File";
 				ofd.Filter = "HTML files (*.html,*.htm)|*.html;*.htm";
 				// The overwrite confirmation is asked only after a file has been picked; a No
-				// answer ends the call without reading the file.
-				if (ofd.ShowDialog() == DialogResult.OK
+				// answer ends the call without reading the file. The folder is remembered in either
+				// case.
+				if (HtmlFolder.Pick(ofd)
 					&& MessageDialogs.OverwriteConfirmation() == DialogResult.Yes)
 				{
 					HtmlFile file;
@@ -48,7 +97,7 @@
 			{
 				ofd.Title = "Open Image File";
 				ofd.Filter = "Image files (*.bmp,*.gif,*.png,*.jpg,*.jpeg,*.svg)|*.bmp;*.gif;*.png;*.jpg;*.jpeg;*.svg";
-				if (ofd.ShowDialog() == DialogResult.OK)
+				if (ImageFolder.Pick(ofd))
 				{
 					cb(ofd.FileName);
 				}
@@ -60,7 +109,7 @@
 			{
 				sfd.Title = "Save HTML File";
 				sfd.Filter = "HTML files (*.html,*.htm)|*.html;*.htm";
-				if (sfd.ShowDialog() == DialogResult.OK)
+				if (HtmlFolder.Pick(sfd))
 				{
 					try
 					{
@@ -96,7 +145,7 @@
 				ofd.Title = "Open Resource Files";
 				ofd.Filter = ResourceFilter;
 				ofd.Multiselect = true;
-				if (ofd.ShowDialog() != DialogResult.OK)
+				if (!ResourceFolder.Pick(ofd))
 					return;
 				// The dialog is still shown when cb is null; only the hand-off is skipped.
 				if (cb == null)
